MemoryFile keeps its data in memory, yet it has no direct way to get that data out or put new data in. A caller who holds a byte array has to open a stream, copy by hand and close it, just to fill or read a small file. Let callers read a whole memory file with GetContents() and replace the contents of an existing one with SetContents( byte[] ). Missing files, read-only files and handler failures must be reported exactly as opening a stream reports them. Existing members must behave as they do today.

The only access this class gives to a file's data is through DoOpenRead and DoOpenWrite. Both are protected, both take an events session and a share mode, and both hand back a Stream. The public opening calls probably sit in the base class and wrap these two. That is a sensible contract for a file system item in general, but it is clumsy for an item whose data already lives in memory, where the natural question is simply what bytes it holds.

The need is real inside the program too. The self-extractor prefix code and the zip handler both create parameterless MemoryFile instances as working storage, so temporary in-memory files are a normal use of this type. Anyone using one that way with a byte array has to write the open, copy and close sequence again, and has to remember that a single Read may return fewer bytes than were asked for.

I want two public members: GetContents, which returns the bytes as an array, and SetContents, which replaces them. I prefer methods to a property because reading makes a full copy each time. A property returning an array suggests something cheap, and it also invites callers to change an element and expect the file to change with it. A method that returns a fresh array is more honest about both.

The important part is that the new members follow the same rules as opening a stream. DoOpenRead looks up the handler, throws ItemDoesNotExistException when Exists is false, and sends failures through PrepareException. DoOpenWrite does the same and also throws ItemIsReadOnlyException when the ReadOnly attribute is set. If I wrote those checks out again in two more methods, the class would carry the existence test in six places and the read-only test in three, and they could drift apart.

So I put the checks in two private lookups. GetExistingHandler fetches the handler from m_root and refuses a missing file. GetWritableHandler starts from that one and also refuses a read-only file. DoSize and DoOpenRead need the first, while DoDelete and DoOpenWrite need the second. In each of them the order stays as it is now: lookup, then existence, then the read-only flag. The exceptions are built with this same item, so existing callers see no difference. Each call still does a fresh lookup, so the tree's current state is what gets tested.

I considered having the new members call DoOpenRead and DoOpenWrite instead. Those take a FileSystemEventsSession, and I have none to give. This class ignores the argument, but they are overridable, and CustomMemoryFile derives from this class, so an override could receive a null it does not expect. Going to the handler directly avoids that. The price is that a subclass which overrides the opening methods does not affect the new members, and that no events session takes part. The summaries on both methods say so about the session. Whether CustomMemoryFile overrides either method still has to be checked.

For reading, I open with FileShare.Read, which lets other readers in and asks the handler to keep writers out while the copy runs. I then read into a 32768 byte buffer until Read returns 0, collecting the data in a MemoryStream. Sizing an array from handler.Size would save one copy, but Size is an Int64 obtained separately from the stream, and I would still need a loop for short reads. Reading to the end depends only on the stream itself.

For writing, I open with overwrite set to true and FileShare.None, then write the array in one call. The overwrite argument is what should drop the old data, so that a shorter array does not leave a tail behind. The handler decides that, and I expect it to truncate, but it is the one assumption a test must confirm. The stream is closed inside the try block, so a failure while closing goes through PrepareException just like a failure while opening or writing.

Take a file that exists, is writable and holds ten bytes, and a caller with the array 1, 2, 3, 4, 5. Today the caller has to open a write stream with overwrite, write five bytes and dispose of the stream. With the new member, SetContents does this in one call, and GetContents then returns a new array of length five with the same values. Changing element 0 of that returned array leaves the file alone, because ToArray copies.

A larger case shows why the loop matters. With 100000 bytes in the file and a stream that fills the buffer whenever it can, GetContents gets three reads of 32768 bytes, which is 98304, then one of 1696, then 0. The result has 100000 elements. If the stream returns smaller pieces, there are more passes but the result is the same. A caller who issues a single Read on a stream from DoOpenRead today has no such guarantee.

The refusals follow the present lines. On a missing file, DoOpenRead and DoOpenWrite throw ItemDoesNotExistException, and both new members do the same. On a file whose Attributes include ReadOnly, DoOpenWrite throws ItemIsReadOnlyException while DoOpenRead goes ahead, so SetContents refuses and GetContents succeeds. DoDelete goes on refusing a read-only file before the handler is asked to delete. The comment that explains this there moves to the shared lookup, since the rule no longer lives in DoDelete.

I thought about letting SetContents create a missing file. It would save a step, but it would also make a write succeed where opening for writing fails, and it would bring in a second set of rules about the parent folder. Keeping to existing files makes the member a plain shorthand for opening, overwriting and closing. A null array is a caller mistake and gets an ArgumentNullException naming contents, as the constructors do for their arguments. An empty array is valid and should leave an existing file with no bytes.

There is one limit to accept. SetContents is not atomic: if the write fails after the handler has opened the stream for overwriting, the old data is probably gone. The same holds for anyone doing the steps by hand, and a safe swap would need support from the handler. I would rather leave that alone than promise it here.

Tests should pin down a round trip for an empty array, a small one and one longer than the buffer. They should replace long contents with short ones and check both the returned length and the size. They should check that changing a returned array does not touch the file, and that missing and read-only files give the exceptions above with this file as the item. Delete, size and both stream openings deserve the same missing-file check, since they now share the lookup, and delete and opening for writing deserve the read-only one. Opening a write stream and then calling GetContents would show how a sharing conflict comes back through PrepareException.

@@ -68,6 +68,65 @@
 			m_fileName = handler.FullName.Substring( m_root.FullName.Length );
 		}
 
+		#region public methods
+
+		/// <summary>
+		/// Reads the whole file. The returned array is a copy, so changing it does not change the
+		/// file. The handler is opened directly, so no events session takes part.
+		/// </summary>
+		public byte[] GetContents()
+		{
+			MemoryFileHandler handler = this.GetExistingHandler();
+
+			try
+			{
+				using( Stream source = handler.OpenRead( FileShare.Read ) )
+				{
+					MemoryStream contents = new MemoryStream();
+					byte[] buffer = new byte[ 32768 ];
+					int read = 0;
+
+					// A single Read may return less than asked, so we go on until it returns 0.
+					while( ( read = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+						contents.Write( buffer, 0, read );
+
+					return contents.ToArray();
+				}
+			}
+			catch( Exception except )
+			{
+				throw PrepareException( except );
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything the file holds with the given bytes. The file must already exist, as
+		/// it must when opening it for writing. The handler is opened directly, so no events session
+		/// takes part.
+		/// </summary>
+		public void SetContents( byte[] contents )
+		{
+			if( contents == null )
+				throw new ArgumentNullException( "contents" );
+
+			MemoryFileHandler handler = this.GetWritableHandler();
+
+			try
+			{
+				// The stream is closed inside the try, so a failure on closing is mapped as well.
+				using( Stream destination = handler.OpenWrite( true, FileShare.None ) )
+				{
+					destination.Write( contents, 0, contents.Length );
+				}
+			}
+			catch( Exception except )
+			{
+				throw PrepareException( except );
+			}
+		}
+
+		#endregion
+
 		#region protected properties
 
 		protected override String DoName
@@ -218,14 +277,7 @@
 
 		protected internal override void DoDelete( FileSystemEventsSession session )
 		{
-			MemoryFileHandler handler = m_root.GetFile( m_fileName );
-			if( handler.Exists == false )
-				throw new ItemDoesNotExistException( this );
-
-			// Read-only files are refused here, before the handler is asked to delete. DoOpenWrite
-			// applies the same rule.
-			if( ( handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-				throw new ItemIsReadOnlyException( this );
+			MemoryFileHandler handler = this.GetWritableHandler();
 
 			try
 			{
@@ -282,54 +334,68 @@
 		{
 			get 
 			{
-				MemoryFileHandler handler = m_root.GetFile( m_fileName );
-				if( handler.Exists == false )
-					throw new ItemDoesNotExistException( this );
-
-				return handler.Size; 
+				return this.GetExistingHandler().Size;
 			}
 		}
 
 		protected override Stream DoOpenRead( FileSystemEventsSession session, FileShare share )
+		{
+			MemoryFileHandler handler = this.GetExistingHandler();
+
+			try
+			{
+				// The share mode is passed straight to the handler, which decides whether other
+				// open streams conflict.
+				return handler.OpenRead( share );
+			}
+			catch( Exception except )
+			{
+				throw PrepareException( except );
+			}
+		}
+
+		protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
+		{
+			MemoryFileHandler handler = this.GetWritableHandler();
+
+			try
+			{
+				return handler.OpenWrite( overwrite, share );
+			}
+			catch( Exception except )
+			{
+				throw PrepareException( except );
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Looks up the current handler and refuses a file that does not exist.
+		/// </summary>
+		private MemoryFileHandler GetExistingHandler()
 		{
 			MemoryFileHandler handler = m_root.GetFile( m_fileName );
 			if( handler.Exists == false )
 				throw new ItemDoesNotExistException( this );
 
-			try
-			{
-				// The share mode is passed straight to the handler, which decides whether other
-				// open streams conflict.
-				return handler.OpenRead( share );
-			}
-			catch( Exception except )
-			{
-				throw PrepareException( except );
-			}
-		}
-
-		protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
-		{
-			MemoryFileHandler handler = m_root.GetFile( m_fileName );
-			if( handler.Exists == false )
-				throw new ItemDoesNotExistException( this );
-
+			return handler;
+		}
+
+		/// <summary>
+		/// Looks up the current handler and refuses a file that does not exist or is read-only.
+		/// Deleting and every way of writing go through here, before the handler is asked to act.
+		/// </summary>
+		private MemoryFileHandler GetWritableHandler()
+		{
+			MemoryFileHandler handler = this.GetExistingHandler();
 			if( ( handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
 				throw new ItemIsReadOnlyException( this );
 
-			try
-			{
-				return handler.OpenWrite( overwrite, share );
-			}
-			catch( Exception except )
-			{
-				throw PrepareException( except );
-			}
-		}
-
-		#endregion
-
-		#region private methods
+			return handler;
+		}
 
 		/// <summary>
 		/// Checks are made in a set order. A FileSystemException is returned as is, with this file
